When the language changes, the cached customer's About-us and Partners links are silently swapped, so a page that already shows them has no way to learn that its copy is out of date. Interested code should be told, and given the customer, whenever a request changes either link on a customer already handed out. The first load and unchanged links should stay quiet, and a failing listener must not disturb the request.

The translation step fetches the links for the current language and writes them straight onto the shared `_customer`, using the base values in `_aboutUsURL` and `_partnersURL` where a translated one is blank. Nothing compares the old value with the new one and nothing is signalled. `BaseViewModel` awaits `GetCustomer()` and gets the right links at that moment, but a page opened earlier probably keeps showing whatever it bound before the switch.

The class already holds a Prism `_eventAggregator`, so a `PubSubEvent` carrying the customer is the natural channel. A plain C# event on the class would also work, but it would tie each page's lifetime to a long-lived object unless every page unsubscribes. I compute both links into locals, compare them with what the customer holds, assign them, and only then publish. There is no await between the comparison and the assignments, so overlapping requests resuming on the same thread do not both see the same change.

Suppose the customer holds "about-en" and "partners-en", the base partners value is "partners-base", and the Croatian translation has "about-hr" with a blank partners link. Today the customer ends up with "about-hr" and "partners-base" and nobody is told. With the change it ends up with the same two values and one `CustomerLinksChangedEvent` goes out carrying it. If the next request is still in Croatian, both comparisons match and nothing is published. That also means a listener that asks for the customer again from its handler does not start a loop.

The first load needs care, because moving from the base links to the translated ones is also a difference, yet no caller has received the customer. A `_customerHandedOut` flag suppresses that case. It is set after the catch, so it becomes true even if the first translation fails: the caller then receives the untranslated links, and a later success that changes them is worth announcing. Publishing goes through its own try and catch, since a subscriber on the publisher's thread can throw; its error is logged as an announcement problem instead of being mistaken for a translation failure, and the request carries on.

The notice is raised when a request re-applies the links, not at the instant the language setting changes, so a listener hears about it on the first request after the switch. I think that is right here, since the new values are not known sooner. Tests should pin down that the first load publishes nothing, that a switch altering one link publishes exactly once with both links already updated, that a repeat request is quiet, that a failed first translation followed by a successful one publishes if a link differs, and that a throwing subscriber leaves the new links in place. Which pages should subscribe still has to be checked separately.

@@ -12,6 +12,16 @@
 		/// translation replaced them.
 		/// </summary>
 		private string _aboutUsURL, _partnersURL;
+		/// <summary>
+		/// Published with the cached customer when a request changed its About-us or Partners link
+		/// after the customer had already been handed out, as happens after a language switch.
+		/// </summary>
+		public class CustomerLinksChangedEvent: Prism.Events.PubSubEvent<NorneVia.Models.Customer> {
+		}
+		/// <summary>
+		/// False until the first translation attempt is over, so the first load is not announced.
+		/// </summary>
+		private bool _customerHandedOut;
 		private Prism.Events.IEventAggregator _eventAggregator;
 		private NorneVia.Data.Abstractions.RepositoryInterfaces.ICustomerRepository _customerRepo;
 		private NorneVia.Data.Abstractions.RepositoryInterfaces.ICustomer_i18nRepository _customer_i18nRepo;
@@ -59,10 +69,26 @@
 				NorneVia.Models.Customer_i18n translation = await _customer_i18nRepo.GetTranslation(Settings.AppCustomerId, langId);
 				// A blank translated link takes the base profile's value as loaded, so a partial
 				// translation never erases a working URL nor keeps another language's.
-				_customer.AboutUsURL = string.IsNullOrEmpty(translation.AboutUsURL) ? _aboutUsURL : translation.AboutUsURL;
-				_customer.PartnersURL = string.IsNullOrEmpty(translation.PartnersURL) ? _partnersURL : translation.PartnersURL;
+				string aboutUsURL = string.IsNullOrEmpty(translation.AboutUsURL) ? _aboutUsURL : translation.AboutUsURL;
+				string partnersURL = string.IsNullOrEmpty(translation.PartnersURL) ? _partnersURL : translation.PartnersURL;
+				bool linksChanged = _customer.AboutUsURL != aboutUsURL || _customer.PartnersURL != partnersURL;
+				_customer.AboutUsURL = aboutUsURL;
+				_customer.PartnersURL = partnersURL;
+				if (linksChanged && _customerHandedOut) {
+					AnnounceChangedLinks();
+				}
 			} catch (System.Exception ex) {
 				Logger.Instance.Error(ex, "Exception occured while translateing customer data");
+			}
+			// Set after a failure too, as the caller then gets the links as they were.
+			_customerHandedOut = true;
+		}
+		private void AnnounceChangedLinks () {
+			// A subscriber may throw on this thread; that must not fail the customer request.
+			try {
+				_eventAggregator.GetEvent<CustomerLinksChangedEvent>().Publish(_customer);
+			} catch (System.Exception ex) {
+				Logger.Instance.Error(ex, "Exception occured while announcing changed customer links");
 			}
 		}
 	}
